If the settings file exists but its contents are damaged, loading ends in a fatal warning and the caller gets no settings at all, even though the same file loaded correctly the time before. Loading should fall back to the settings from the last successful load, kept beside the original, and warn the user. A file that is merely locked or inaccessible should keep failing as it does today.

Today Lee has only two outcomes once it opens a settings file. Either the deserialization works, Fichero and LeidoOk are set and the object is returned, or something throws, Avisador shows the fatal message and the caller receives null. An application calls Lee from its App.xaml.cs and keeps the result as its Settings, so a null there probably means it cannot start. A file cut short, perhaps by an interrupted save, is enough to cause that, and nothing of the earlier configuration is left to return to.

The safest moment to take a copy is right after a successful load, because then the contents have just been proved readable. Copying at save time looks natural too, but it could put a file that is already damaged on top of the only good copy. So I copy the file to the same path plus ".bak" once the using block has closed it. That copy is a convenience: if it fails, for instance in a read-only folder, the load has still succeeded, so the failure has to be swallowed in its own try. Otherwise the outer catch would turn a good load into null.

The fallback belongs in the catch, but not for every exception. XmlSerializer reports bad contents as InvalidOperationException, while a locked or forbidden file raises an IO or access exception when it is opened. In that second case the real file is probably intact and newer than the copy, and a later Guarda could overwrite it with old values, so I leave that path with the same message and the same null. The recovered object gets the original path in Fichero, so the next save goes to the normal file and not to the copy. I leave LeidoOk at false, because the requested file itself was not read, and a caller can tell the two situations apart that way. The comment above the null return also needs to be narrowed, since a damaged file no longer always ends there.

Take a Config.xml that loads correctly once and is then left with zero bytes. Under the present lines the next Lee shows the fatal message and returns null. Under the new ones the first load leaves Config.xml.bak, the next one shows a warning that the last correct copy is in use, and the returned object has Fichero equal to "Config.xml" and LeidoOk false. If there is no copy, or the copy is damaged as well, the result is the fatal message and null, as now.

A test should pin down both of those cases, plus a file held open exclusively with a good copy beside it, which must still give null. It should also check that a load succeeds when the copy cannot be written. What callers will notice is the extra ".bak" file, refreshed on each successful load, and the new warning; settings saved since the last load are not in the copy, so a recovery can lose those.

@@ -94,15 +94,62 @@
                     P.LeidoOk = true;
                 }
 
+                try
+                {
+                    // The contents have just been proved readable, so they are safe to keep.
+                    File.Copy(FicheroOrigen, FicheroOrigen + ExtensionCopia, true);
+                }
+                catch (Exception)
+                {
+                    // The settings are already loaded; lacking a copy must not spoil that.
+                }
+
                 return P;
             }
             catch (Exception E)
             {
+                // XmlSerializer reports damaged contents as InvalidOperationException. A locked or
+                // forbidden file may be intact and newer than the copy, so it gets no fallback.
+                var Copia = E is InvalidOperationException ? LeeCopia<ClasePropiedades>(FicheroOrigen) : null;
+                if (Copia != null)
+                {
+                    Avisador.AvisaError("El fichero de configuración está dañado. Se usa la última copia correcta. " +
+                                        $"\r\nFichero='{FicheroOrigen}'\r\nExcepción:{E.Message}", false);
+                    return Copia;
+                }
+
                 Avisador.AvisaError("ERROR FATAL leyendo la configuración de la aplicación. " +
                                     $"\r\n LA APLICACIÓN NO PUEDE CONTINUAR\r\nFichero='{FicheroOrigen}'" +
                                     $"\r\nExcepción:{E.Message}", false);
-                // Callers get null, not defaults, when the file exists but cannot be read or
-                // parsed.
+                // Callers get null, not defaults, when the file exists but cannot be opened, or is
+                // damaged and has no readable copy.
+                return null;
+            }
+        }
+
+        //-------------------------------------------------------
+
+        private const string ExtensionCopia = ".bak";
+
+        /// <summary>
+        /// Lee la última copia correcta del fichero indicado, o devuelve null si no es posible.
+        /// LeidoOk queda a false porque el fichero original no se ha leído
+        /// </summary>
+        private static ClasePropiedades LeeCopia<ClasePropiedades>(string FicheroOrigen)
+            where ClasePropiedades : Propiedades
+        {
+            try
+            {
+                using (var F = File.OpenRead(FicheroOrigen + ExtensionCopia))
+                {
+                    var P = (ClasePropiedades) new XmlSerializer(typeof(ClasePropiedades)).Deserialize(F);
+                    // The next Guarda must write the original file, not the copy.
+                    P.Fichero = FicheroOrigen;
+                    return P;
+                }
+            }
+            catch (Exception)
+            {
                 return null;
             }
         }
